On the consultant list, Select All can stay ticked after one consultant has been unticked. Unticking the highlighted consultant with the space bar does this, because the box is only re-examined when the list reports a selection change. Select All should switch off as soon as any consultant is unticked, by whatever means, and the other ticks must stay. Otherwise the form claims everyone is chosen when someone is not.

Select All is meant to drop out once the list no longer has everything ticked. Today that check lives in chkLBDrName_SelectedIndexChanged: if chkAll is on and the item at SelectedIndex is not checked, chkAll is switched off with state held false. The condition is right, but it hangs on the wrong event. A tick can change while the selection does not. Pressing Space on the highlighted row toggles its check mark without raising SelectedIndexChanged, and so does the second click of a quick double click. The box and the list then disagree until some later selection event happens to land on the unticked row. The report code probably trusts chkAll.Checked, in which case the unticked consultant would still be counted.

CheckedListBox already has an event for exactly this, ItemCheck, which is raised for every check mark change whether it comes from mouse, keyboard or code. Attaching a handler right after InitializeComponent keeps the whole fix in the form's own code. I considered comparing the number of checked items with the number of items just before a report is built, but the box would still show a wrong state until the button is pressed. Handling key presses and double clicks separately would only chase individual causes.

ItemCheck is raised before the new mark is stored, so GetItemChecked would still return the old value inside the handler; it has to look at e.NewValue. The handler also runs while chkAll_CheckedChanged ticks or clears the whole list. When it ticks everything, NewValue is Checked and nothing happens. When the user unticks Select All, chkAll.Checked is already false as the items are cleared, so nothing happens there either. Switching the box off from the new handler needs the same state guard as before, or chkAll_CheckedChanged would clear every other consultant. I put that guarded step in one small method used by both handlers. The selection check stays, since it still covers a selected row that was never ticked while the box is on. The comment in chkAll_CheckedChanged that names a single source for state being false has to name both.

Take three consultants, all ticked, Select All on, row 1 highlighted. Space unticks row 1. With the present lines SelectedIndex stays 1, no selection event arrives, and chkAll.Checked remains true with only rows 0 and 2 ticked. With the new handler, ItemCheck arrives with NewValue Unchecked while chkAll.Checked is true, so the box goes off and rows 0 and 2 keep their ticks. If row 1 is unticked by a plain mouse click, the result is the same as today: ItemCheck switches the box off first, and the selection handler then finds it off already.

A test should pin down the keyboard case and check that the remaining ticks survive. It should also cover ticking Select All, which must leave every item ticked and the box on, and unticking it, which must clear them all. Ticking the last missing consultant by hand does not switch Select All back on; that is how it works now and I leave it alone.

@@ -49,6 +49,9 @@
         public frmDocVsPat()
         {
             InitializeComponent();
+            // ItemCheck is raised for every check mark change, including those made with the space
+            // bar, which do not raise SelectedIndexChanged.
+            chkLBDrName.ItemCheck += new ItemCheckEventHandler(chkLBDrName_ItemCheck);
             MainClass.ApplyStyle(this);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             MainClass.objConn.ConnectionString = MainClass.ConStr.ToString();
@@ -480,21 +483,39 @@
             if (chkAll.Checked)
             {
                 // When Select All is on and the selected item is not checked, Select All is turned
-                // off. The state flag keeps chkAll_CheckedChanged from unchecking every other
-                // item.
+                // off.
                 if (!(chkLBDrName.GetItemChecked(chkLBDrName.SelectedIndex)))
                 {
-                    state = false;
-                    chkAll.Checked = false;
-                    state = true;
-                }
-            }
+                    TurnOffSelectAll();
+                }
+            }
+        }
+
+        private void chkLBDrName_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item changes, so the new value is read from the event
+            // arguments. When the user unticks Select All, chkAll is already off here.
+            if (chkAll.Checked && e.NewValue == CheckState.Unchecked)
+            {
+                TurnOffSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Unticks Select All only. The state flag keeps chkAll_CheckedChanged from unchecking
+        /// every other item.
+        /// </summary>
+        private void TurnOffSelectAll()
+        {
+            state = false;
+            chkAll.Checked = false;
+            state = true;
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // When state is false, the change came from chkLBDrName_SelectedIndexChanged and the
-            // item check marks are left as they are.
+            // When state is false, the change came from one of the list handlers through
+            // TurnOffSelectAll and the item check marks are left as they are.
             if (state)
             {
                 if (chkAll.Checked)
